The in-game guide paragraph for the Monstrum creatures says that they can be tamed, but never what each one requires. A player only sees a hand-typed creature count and a vague hint about Fader or Moder for the bosses. Please have the guide list every supported creature with its level and non-zero attribute thresholds, and every boss with its thresholds plus the victory or trophy that unlocks it, in English and Spanish. The quoted creature and boss counts should follow the actual roster. The taming rules themselves must not change.

The guide text for these creatures is one fixed paragraph per language. GuidePostfix appends it to whatever the patched guide method returns. It promises that 24 creatures and 4 bosses are tameable and mountable, praises the saddles, and closes with a remark about conquering the apex guardian. Nothing in it gives a level or an attribute, so a player who reads it still has to discover the thresholds by trying.

The information does exist in this class. ApplyRequirements overwrites a level and five attributes for each prefab name it knows, and CheckBossConquestPrefix holds the global key and trophy for each boss. The trouble is that both are reachable only with a live Character, because each begins by resolving the name from c.gameObject. A guide is read without any creature at hand, so the postfix has no way to ask either of them.

I could type the numbers into the two strings. That is the quickest route and the worst one: every balance change would then need three places kept in step, and the existing text already shows how that goes. The 24 is typed by hand and tied to nothing. By my own count the roster probably holds 27 names besides the bosses, which still has to be checked, but whatever the right figure is, the sentence should take it from the roster.

So the list has to be generated from the same rules that the game enforces. The smallest step towards that is to separate the name lookup from the Character. ApplyRequirements keeps its public signature and its check for a missing character, then passes the resolved name to RequirementsFor, which owns the existing switch. The hook assignment in Install probably needs no attention, since the method it points at has the same shape as before.

I also consider turning the whole requirements switch into a dictionary. It would make the values easy to enumerate, but it would rewrite every threshold line for no gain here, and a slip in one number would quietly alter the balance. The summary already says that every SeatOffsets key has a case, so walking those keys and asking the switch for each one gives complete coverage with the numbers left alone.

The boss gate gets the same treatment. The switch in CheckBossConquestPrefix that picks bossKey and trophyPrefab moves into TryGetBossGate, which reports whether the name is a boss at all. The prefix returns true for a non-boss name, exactly as its default branch does today. The guide then uses the same answer both to sort bosses from ordinary creatures and to say what unlocks them.

One detail there needs care. The present fallback asks for defeated_fader when the name is BossBrutalis_TW or BossSythrak_TW, and those are precisely the two whose key is defeated_dragon. Testing that the key is not FaderKey therefore selects the same two bosses. For Gorr and Storm Herald the key already is defeated_fader, so no second lookup happens, just as now. With the two keys held as constants, the rule and the guide wording rest on the same comparison.

For display names I derive something readable from the prefab name: drop the _TW ending and the Boss prefix, then put a space before each inner capital. BossStormHerald_TW becomes Storm Herald, which is how the paragraph already writes it. Looking up the localized hover name would be nicer in principle, but it needs a loaded prefab, and I do not know that the guide is only built while a world is running. The cost is that Spanish readers see English creature names, as they already do for the four bosses in the current text.

FireFenring_TW makes a good first example. The requirements summary gives it level 82, strength 35, agility 45 and zero for the rest. Today the guide mentions neither the creature nor those figures. Afterwards it carries the line "- Fire Fenring: level 82, strength 35, agility 45", or "- Fire Fenring: nivel 82, fuerza 35, agilidad 45" in Spanish. The zeros are left out, because a threshold of zero probably demands nothing and three empty attributes would only bury the useful ones.

BossSythrak_TW shows the other half. Today it is only a name in brackets, and the closing sentence does not say whether Fader or Moder applies to it. Its new line lists its thresholds and ends with "; defeat Moder or Fader, or carry the Sythrak trophy". That matches the gate, where defeated_dragon, defeated_fader or TrophySythrak_TW in the inventory is each enough. For Gorr the same place names only Fader and the Gorr trophy.

Order matters in a list this long. The dictionary's order reflects how the entries were written, not how a player progresses, so I sort each section by level and break ties by name with an ordinal comparison. Bosses get their own section after the creatures, since their extra condition makes them a different kind of goal. The result is also stable from one call to the next, which a test needs.

If someone later adds a roster key and forgets its requirements, RequirementsFor returns false and the refs stay at zero. I do not want the guide to drop that creature, because the counts come from the same lists and would then misstate what is supported. It appears as a bare name at the top of its section, which is honest and also makes the omission easy to spot. The comment above SeatOffsets has to mention that an entry there now reaches the guide as well.

Existing callers should notice nothing apart from the longer guide. The tests I know of use IsMonstrum and AssignDietPrefix, and neither is involved here. The strings are built on every call instead of being kept, because ModLanguage.IsEnglish is read at call time today and a stored text could end up in the wrong language. A few dozen short concatenations for a guide page are not worth worrying about.

A test should call GuidePostfix with a short starting string and check that this string still comes first, that the Fire Fenring line appears with its exact figures, and that the Sythrak line names both Moder and Fader while the Gorr line names only Fader. It should also compare the quoted counts with the number of lines in each section. For the gate, the case to pin down is Sythrak with only defeated_fader set, which must stay allowed. The attribute words, particularly the Spanish ones, still have to be checked against what the rest of the mod shows to players.

@@ -3,7 +3,8 @@
  * assemblies at runtime with Harmony. Install finds the target methods by reflection and attaches
  * the patches: a boss gate on the conquest check, diet remapping, support and observation checks
  * that accept any listed prefab, saddle placement from a per-prefab table, and a paragraph
- * appended to the guide text. It also registers ApplyRequirements as the requirements hook, which
+ * with requirement lists appended to the guide text. It also registers ApplyRequirements as the
+ * requirements hook, which
  * sets level and attribute thresholds by prefab name. SeatOffsets is the roster source: its keys
  * are hashed once into the set that IsMonstrum checks.
  */
@@ -41,6 +42,7 @@
         /// Keyed by prefab name with case ignored, because AdjustSeatPostfix looks up the name from
         /// Utils.GetPrefabName. The static constructor hashes every key into MonstrumPrefabs, so
         /// adding an entry here also makes that prefab pass SupportedPostfix and ObservesPostfix.
+        /// GuidePostfix walks the same keys, so the entry is listed and counted in the guide too.
         /// </summary>
         private static readonly Dictionary<string, SeatCalibration> SeatOffsets = new Dictionary<string, SeatCalibration>(StringComparer.OrdinalIgnoreCase)
         {
@@ -82,6 +84,11 @@
         /// an int prefab rather than a name.
         /// </summary>
         private static readonly HashSet<int> MonstrumPrefabs = new HashSet<int>();
+
+        // Global keys read by the boss gate. The guide words its boss lines from the same values.
+        private const string FaderKey = "defeated_fader";
+        private const string ModerKey = "defeated_dragon";
+
         /// <summary>
         /// Runs before the class is first used, so the set is filled before IsMonstrum or any patch
         /// reads it.
@@ -145,17 +152,25 @@
         }
 
         /// <summary>
+        /// The requirements hook. Resolves the creature's prefab name and returns what
+        /// RequirementsFor decides for it. A missing creature leaves the refs untouched.
+        /// </summary>
+        public static bool ApplyRequirements(Character c, ref int level, ref int strength, ref int agility, ref int intellect, ref int body, ref int vigour)
+        {
+            // Unity's bool conversion treats a destroyed object as missing as well as null.
+            if (!c) return false;
+            return RequirementsFor(Utils.GetPrefabName(c.gameObject), ref level, ref strength, ref agility, ref intellect, ref body, ref vigour);
+        }
+
+        /// <summary>
         /// When the prefab name matches a case, all six values are overwritten and the method
         /// returns true. Otherwise the refs are left untouched and it returns false. Every
         /// SeatOffsets key has a case here, but this switch compares with case, unlike the
         /// dictionary. Example: "FireFenring_TW" and "FrostFenring_TW" share one case and both get
         /// level 82, strength 35, agility 45 and zero for the other attributes.
         /// </summary>
-        public static bool ApplyRequirements(Character c, ref int level, ref int strength, ref int agility, ref int intellect, ref int body, ref int vigour)
-        {
-            // Unity's bool conversion treats a destroyed object as missing as well as null.
-            if (!c) return false;
-            string name = Utils.GetPrefabName(c.gameObject);
+        private static bool RequirementsFor(string name, ref int level, ref int strength, ref int agility, ref int intellect, ref int body, ref int vigour)
+        {
 
             switch (name)
             {
@@ -237,17 +252,7 @@
             if (!c) return true;
 
             string name = Utils.GetPrefabName(c.gameObject);
-            string bossKey = null;
-            string trophyPrefab = null;
-            switch (name)
-            {
-                case "BossGorr_TW": bossKey = "defeated_fader"; trophyPrefab = "TrophyGorr_TW"; break;
-                case "BossStormHerald_TW": bossKey = "defeated_fader"; trophyPrefab = "TrophyStormHerald_TW"; break;
-                case "BossBrutalis_TW": bossKey = "defeated_dragon"; trophyPrefab = "TrophyBrutalis_TW"; break;
-                case "BossSythrak_TW": bossKey = "defeated_dragon"; trophyPrefab = "TrophySythrak_TW"; break;
-                default:
-                    return true;
-            }
+            if (!TryGetBossGate(name, out string bossKey, out string trophyPrefab)) return true;
 
             // With no ZoneSystem instance the global keys cannot be read, so the check is treated
             // as passed.
@@ -259,9 +264,9 @@
             }
 
             bool defeated = ZoneSystem.instance.GetGlobalKey(bossKey);
-            if (!defeated && (name == "BossBrutalis_TW" || name == "BossSythrak_TW"))
-            {
-                defeated = ZoneSystem.instance.GetGlobalKey("defeated_fader");
+            if (!defeated && bossKey != FaderKey)
+            {
+                defeated = ZoneSystem.instance.GetGlobalKey(FaderKey);
             }
 
             // The trophy alternative reads the local player's inventory, not the Player passed to
@@ -285,6 +290,25 @@
             // hover name is added. The original is still skipped, so this result stands.
             failReason = ModLanguage.Text("<color=#FF5555>Voluntad inquebrantable:</color> Debes derrotar al jefe de este reino antes de poder someter el espíritu de ") + c.GetHoverName() + ".";
             __result = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the global key and the trophy that open a boss. Returns false for every name that
+        /// is not one of the four bosses. A boss with ModerKey also opens with FaderKey.
+        /// </summary>
+        private static bool TryGetBossGate(string name, out string bossKey, out string trophyPrefab)
+        {
+            bossKey = null;
+            trophyPrefab = null;
+            switch (name)
+            {
+                case "BossGorr_TW": bossKey = FaderKey; trophyPrefab = "TrophyGorr_TW"; return true;
+                case "BossStormHerald_TW": bossKey = FaderKey; trophyPrefab = "TrophyStormHerald_TW"; return true;
+                case "BossBrutalis_TW": bossKey = ModerKey; trophyPrefab = "TrophyBrutalis_TW"; return true;
+                case "BossSythrak_TW": bossKey = ModerKey; trophyPrefab = "TrophySythrak_TW"; return true;
+            }
+
             return false;
         }
 
@@ -376,13 +400,96 @@
         }
 
         /// <summary>
-        /// Appends one localized paragraph to each AppendGuide result. ModLanguage.IsEnglish picks
-        /// between the English and Spanish text.
+        /// Makes a prefab name readable for the guide. Example: "BossStormHerald_TW" becomes
+        /// "Storm Herald".
+        /// </summary>
+        private static string GuideName(string prefab)
+        {
+            string bare = prefab;
+            if (bare.EndsWith("_TW", StringComparison.Ordinal)) bare = bare.Substring(0, bare.Length - 3);
+            if (bare.StartsWith("Boss", StringComparison.Ordinal)) bare = bare.Substring(4);
+
+            string spaced = "";
+            for (int i = 0; i < bare.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(bare[i])) spaced += " ";
+                spaced += bare[i];
+            }
+            return spaced;
+        }
+
+        private static void AddThreshold(List<string> parts, string label, int value)
+        {
+            // Zero thresholds are left out of the guide.
+            if (value > 0) parts.Add(label + " " + value);
+        }
+
+        /// <summary>
+        /// Writes one guide line per roster prefab, keyed by level for sorting. A prefab without
+        /// its own requirements is still listed, by name only.
+        /// </summary>
+        private static void CollectGuideEntries(bool english, List<KeyValuePair<int, string>> creatures, List<KeyValuePair<int, string>> bosses)
+        {
+            foreach (string prefab in SeatOffsets.Keys)
+            {
+                string display = GuideName(prefab);
+                int level = 0, strength = 0, agility = 0, intellect = 0, body = 0, vigour = 0;
+                var parts = new List<string>();
+                if (RequirementsFor(prefab, ref level, ref strength, ref agility, ref intellect, ref body, ref vigour))
+                {
+                    AddThreshold(parts, english ? "level" : "nivel", level);
+                    AddThreshold(parts, english ? "strength" : "fuerza", strength);
+                    AddThreshold(parts, english ? "agility" : "agilidad", agility);
+                    AddThreshold(parts, english ? "intellect" : "intelecto", intellect);
+                    AddThreshold(parts, english ? "body" : "cuerpo", body);
+                    AddThreshold(parts, english ? "vigour" : "vigor", vigour);
+                }
+                string line = parts.Count > 0 ? display + ": " + string.Join(", ", parts) : display;
+
+                if (TryGetBossGate(prefab, out string bossKey, out _))
+                {
+                    string guardians = bossKey == FaderKey ? "Fader" : (english ? "Moder or Fader" : "Moder o Fader");
+                    line += english ? "; defeat " + guardians + ", or carry the " + display + " trophy"
+                                    : "; derrota a " + guardians + ", o lleva el trofeo de " + display;
+                    bosses.Add(new KeyValuePair<int, string>(level, line));
+                }
+                else
+                {
+                    creatures.Add(new KeyValuePair<int, string>(level, line));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the entries by level, then by text, and puts them under a bold title.
+        /// </summary>
+        private static string GuideSection(string title, List<KeyValuePair<int, string>> entries)
+        {
+            entries.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : string.CompareOrdinal(a.Value, b.Value));
+            string section = "\n\n<b>" + title + "</b>";
+            foreach (var entry in entries)
+            {
+                section += "\n- " + entry.Value;
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Appends one localized paragraph and two requirement lists, creatures then bosses, to
+        /// each AppendGuide result. ModLanguage.IsEnglish picks between the English and Spanish
+        /// text. The counts in the paragraph come from the lists.
         /// </summary>
         public static void GuidePostfix(ref string __result)
         {
-            __result += ModLanguage.IsEnglish ? "\n\n<b>Monstrum Fire and Ice (0.7.41)</b>\nAll 24 creatures and 4 bosses (Brutalis, Gorr, Sythrak, Storm Herald) are tameable and mountable. Mounts feature calibrated virtual saddles, rider collision guarding, and direct quadruped steering. Ashlands and Deep North bosses require conquering the realm's apex guardian (Fader/Moder) or presenting their conquest trophy."
-                                            : "\n\n<b>Monstrum Fire and Ice (0.7.41)</b>\nLas 24 criaturas y 4 jefes (Brutalis, Gorr, Sythrak, Storm Herald) son domesticables y montables. Las monturas cuentan con montura virtual calibrada, protección contra colisiones de jinete y control de marcha cuadrúpedo directo. Los jefes de Ashlands y Deep North requieren la derrota del guardián del reino (Fader/Moder) o presentar su trofeo de conquista.";
+            bool english = ModLanguage.IsEnglish;
+            var creatures = new List<KeyValuePair<int, string>>();
+            var bosses = new List<KeyValuePair<int, string>>();
+            CollectGuideEntries(english, creatures, bosses);
+
+            __result += english ? "\n\n<b>Monstrum Fire and Ice (0.7.41)</b>\nAll " + creatures.Count + " creatures and " + bosses.Count + " bosses (Brutalis, Gorr, Sythrak, Storm Herald) are tameable and mountable. Mounts feature calibrated virtual saddles, rider collision guarding, and direct quadruped steering. Ashlands and Deep North bosses require conquering the realm's apex guardian (Fader/Moder) or presenting their conquest trophy."
+                                : "\n\n<b>Monstrum Fire and Ice (0.7.41)</b>\nLas " + creatures.Count + " criaturas y " + bosses.Count + " jefes (Brutalis, Gorr, Sythrak, Storm Herald) son domesticables y montables. Las monturas cuentan con montura virtual calibrada, protección contra colisiones de jinete y control de marcha cuadrúpedo directo. Los jefes de Ashlands y Deep North requieren la derrota del guardián del reino (Fader/Moder) o presentar su trofeo de conquista.";
+            __result += GuideSection(english ? "Creature requirements" : "Requisitos de las criaturas", creatures);
+            __result += GuideSection(english ? "Boss requirements" : "Requisitos de los jefes", bosses);
         }
     }
 }
